The table that maps file extensions to MIME types takes its document and spreadsheet entries from the public type lists by numeric position. Adding, removing or reordering an item in either list can therefore silently give the wrong MIME type to an extension such as docx or csv. The JPEG type is also spelled out twice. Each of these types should be stated once, under a name, so the table can be read on its own and the lists can change safely. Every extension must keep its current type, and both lists their contents and order.

The extension table is where the awkwardness sits. Its word-processing entries read DocMimeTypes[0] to DocMimeTypes[4] and its spreadsheet entries read XlsMimeTypes[0] to XlsMimeTypes[3]. To learn what "odt" maps to, I have to go up to the list and count to the third item. Nothing at the list says that its order matters to anything else, so someone tidying it has no warning that a second structure leans on it.

The cause is that the two lists do two jobs. They are public sets of accepted types, and they are also the only place where the long type strings are written, so the table borrows the strings by index. Those jobs pull in different directions: a set of types ought to be free to grow or be sorted, while an index is only right as long as nothing moves.

Take "csv" as an example. Today the table reads XlsMimeTypes[3], which is "text/csv", and that is correct. Suppose a maintainer puts a new spreadsheet type at the head of that list. Position 3 then holds "application/vnd.oasis.opendocument.spreadsheet", so "csv" picks up the type of "ods", and "xls" picks up the new type from position 0. It all still compiles. With a named constant in the entry, the same insertion leaves "csv" on "text/csv" and "xls" on "application/vnd.ms-excel", because the entry no longer asks where in the list its type stands.

Taking an item away is no kinder. If "application/rtf" leaves the document list, "rtf" quietly becomes "text/plain", and "txt" asks for position 4 of a list with four items. That throws while the static fields are being set up, so the whole class becomes unusable over a change that looked local to one list. The table also works only because both lists are declared above it, since static field initializers run in textual order. Constants remove both concerns, as they have no initialization order to get wrong.

The file already shows the way out. PdfMimeType is a constant, and the "pdf" entry refers to it by name. I extend that to the five document types and the four spreadsheet types, and have both the lists and the table refer to the names. I name each one after its extension, so an entry such as the one for "docx" pairs with DocxMimeType and a mismatch stands out at a glance. DocMimeType and DocMimeTypes differ by one letter, but one is a string and the other a list of strings, so using one where the other belongs does not compile.

I consider building the lists from the table instead, so that the strings stay inside the table. The table is declared after the lists, so it would still be null when their initializers ran, and I would have to reorder the fields and add some marker for which entries are documents and which are spreadsheets. That is more machinery than the problem deserves. Writing the strings out in full in both places would also do away with the indexes, but it would leave two copies of each long vendor type to keep in step.

JPEG is the other repetition. The "jpg" and "jpeg" entries each carry the literal "image/jpeg", so I give that type a name as well and use it in both. The remaining image entries, such as "png" and "gif", and the "zip" entry each state their type once in the table, so a constant for them would add a name and remove no duplication. I leave them as literals.

The new constants are private. Callers need the lists and the existing public constants, and nothing here calls for a wider surface. The lists stay public fields of type List<string> with the same names, since the Android file helper passes both of them to AddRange and should get the same strings in the same order. I put the document and spreadsheet constants directly above the list that uses them, and the JPEG one beside the default type, just before the table.

Order inside the table also deserves care. "jpg" and "jpeg" share a type, and the download service asks this class for an extension from a MIME type, so which of the two comes first probably decides the answer for "image/jpeg". I keep every entry in its present position, with "jpg" ahead of "jpeg", and change only the value expressions.

Since no result is meant to move, a test should pin the present mapping with literal strings and not with the class's own members. It should check all nine document and spreadsheet extensions, and both JPEG spellings, against their full types, for instance "docx" against "application/vnd.openxmlformats-officedocument.wordprocessingml.document". A second check should compare each public list with its expected sequence, order included. Together these catch a constant paired with the wrong extension, which is the one slip this kind of rewrite invites.

@@ -13,44 +13,64 @@
 
         public const string ImageType = "image/*";
 
+        private const string DocMimeType = "application/msword";
+
+        private const string DocxMimeType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+
+        private const string OdtMimeType = "application/vnd.oasis.opendocument.text";
+
+        private const string RtfMimeType = "application/rtf";
+
+        private const string TxtMimeType = "text/plain";
+
         public static readonly List<string> DocMimeTypes = new List<string>
         {
-            "application/msword",
-            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-            "application/vnd.oasis.opendocument.text",
-            "application/rtf",
-            "text/plain"
+            DocMimeType,
+            DocxMimeType,
+            OdtMimeType,
+            RtfMimeType,
+            TxtMimeType
         };
+
+        private const string XlsMimeType = "application/vnd.ms-excel";
+
+        private const string XlsxMimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+        private const string OdsMimeType = "application/vnd.oasis.opendocument.spreadsheet";
+
+        private const string CsvMimeType = "text/csv";
 
         public static readonly List<string> XlsMimeTypes = new List<string>
         {
-            "application/vnd.ms-excel",
-            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-            "application/vnd.oasis.opendocument.spreadsheet",
-            "text/csv"
+            XlsMimeType,
+            XlsxMimeType,
+            OdsMimeType,
+            CsvMimeType
         };
 
         private const string DefaultMimeType = "application/octet-stream";
 
+        private const string JpegMimeType = "image/jpeg";
+
         private static readonly Dictionary<string, string> MimeTypes = new Dictionary<string, string>
         {
             { "pdf", PdfMimeType },
-            { "jpg", "image/jpeg" },
-            { "jpeg", "image/jpeg" },
+            { "jpg", JpegMimeType },
+            { "jpeg", JpegMimeType },
             { "png", "image/png" },
             { "gif", "image/gif" },
             { "bmp", "image/bmp" },
             { "webp", "image/webp" },
             { "heic", "image/heic" },
-            { "doc", DocMimeTypes[0] },
-            { "docx", DocMimeTypes[1] },
-            { "odt", DocMimeTypes[2] },
-            { "rtf", DocMimeTypes[3] },
-            { "txt", DocMimeTypes[4] },
-            { "xls", XlsMimeTypes[0] },
-            { "xlsx", XlsMimeTypes[1] },
-            { "ods", XlsMimeTypes[2] },
-            { "csv", XlsMimeTypes[3] },
+            { "doc", DocMimeType },
+            { "docx", DocxMimeType },
+            { "odt", OdtMimeType },
+            { "rtf", RtfMimeType },
+            { "txt", TxtMimeType },
+            { "xls", XlsMimeType },
+            { "xlsx", XlsxMimeType },
+            { "ods", OdsMimeType },
+            { "csv", CsvMimeType },
             { "zip", "application/zip" }
         };
 
